On the ventilation diagram, only the press of the left mouse button picks a point. If the press lands slightly off, sliding to the right spot before letting go does nothing, and the user has to click again. Dragging on the diagram and releasing over it should also pick the release point. A plain click, or a release outside the image, should still pick only the pressed point.

Today SoundDiagramImage_MouseLeftButtonDown is the whole interaction: it reads the pointer position relative to VentilationDiagramImage, doubles it and carries on to the MainVM. The constructor only calls InitializeComponent, and the press handler neither captures the mouse nor remembers where the press happened. A release therefore has nothing to be compared with, and one outside the image would not even reach it.

I want the release to count as a second pick when the pointer really moved. The press handler stores its position, captures the mouse and sends the point; a release handler, hooked up in the constructor, decides whether to send another. The sending body becomes SendDiagramClick with the position as a parameter, so both events share one scaling and the same path onward. The press handler keeps its name and signature, because the markup probably binds to it by name. Following every mouse move is the obvious alternative, but each point probably triggers a recalculation, and WPF can raise move events after a layout change even when the pointer is still. One extra point per drag amounts to two ordinary clicks, which the rest of the program must already cope with.

The capture doubles as the drag state. If the release arrives while the image does not hold the capture, the handler returns, so a press elsewhere that ends over the diagram picks nothing. I capture before sending, not after: should handling the point open a dialog, the capture is lost and the drag simply ends, whereas capturing afterwards could leave the mouse held once the button is already up. While the button is down, other controls get no mouse input, which is normal for a drag.

Small hand movements must not turn a click into two picks, so the distance from the press has to reach SystemParameters.MinimumHorizontalDragDistance, usually 4. I use the straight-line length for both directions, which is simpler than separate horizontal and vertical limits. A release outside the image is ignored instead of being clamped to the border, since a border point is hardly what the user meant; the pressed point then stands. Take a 300×200 image with a press at 150,40, which sends 300,80. Releasing at 180,60 does nothing under the present lines; with the new ones it sends 360,120 as well. Releasing at 152,41 is a move of about 2.2 and sends nothing more, and releasing at 310,60 is past the right edge and is ignored too.

A check should pin down those three releases, plus a release without a preceding press on the image, and confirm that the press alone still sends its point immediately and not on release. If handling the pressed point is slow, the pointer may have travelled by the time the release is processed, so a quick click followed by a fast move deserves a try by hand.

@@ -20,9 +20,13 @@
 /// </summary>
 public partial class FanVentilationDiagramV
 {
+    // Where the left button went down on the diagram image, in image coordinates.
+    private Point _pressPosition;
+
     public FanVentilationDiagramV()
     {
         InitializeComponent();
+        VentilationDiagramImage.MouseLeftButtonUp += VentilationDiagramImage_MouseLeftButtonUp;
     }
 
     /// <summary>
@@ -51,12 +55,43 @@
         }
     }
 
+    /// <summary>
+    /// Sends the pressed point. The mouse is captured first, so the release reaches the image
+    /// wherever it happens.
+    /// </summary>
     private void SoundDiagramImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _pressPosition = e.GetPosition(VentilationDiagramImage);
+        VentilationDiagramImage.CaptureMouse();
+        SendDiagramClick(_pressPosition);
+    }
+
+    /// <summary>
+    /// Sends the release point too when the mouse was dragged and let go over the image.
+    /// </summary>
+    private void VentilationDiagramImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!VentilationDiagramImage.IsMouseCaptured)
+        {
+            return;
+        }
+
+        VentilationDiagramImage.ReleaseMouseCapture();
+
+        Point position = e.GetPosition(VentilationDiagramImage);
+        bool isDrag = (position - _pressPosition).Length >= SystemParameters.MinimumHorizontalDragDistance;
+        if (isDrag && new Rect(VentilationDiagramImage.RenderSize).Contains(position))
+        {
+            SendDiagramClick(position);
+        }
+    }
+
+    private void SendDiagramClick(Point position)
     {
         // Point and size are both doubled, keeping one scale: a click at 150,40 on a 300×200 image
         // is sent as 300,80 with 600×400.
-        int x = (int)(Mouse.GetPosition(VentilationDiagramImage).X * 2);
-        int y = (int)(Mouse.GetPosition(VentilationDiagramImage).Y * 2);
+        int x = (int)(position.X * 2);
+        int y = (int)(position.Y * 2);
 
                 MainVM mainVM = DataContext as MainVM;
 
